When an ordinary row is selected, a new row always lands just before it, so a row can never be placed behind the last one at that level. Let callers of AddRow ask for the position right after the selected row. Calls that do not ask must keep today's placement.

AddRow looks up the selected row's index and inserts the new row at that same index, both in the top-level Rows and in the parent group's Items. Inserting at the index of an existing entry pushes that entry down, so the new row always ends up in front of it. As long as the selection is found, the slot behind the last row is out of reach. If the added row also becomes the selected one, which is probably the case, then typing in several rows one after another yields them in reverse order.

I want an optional argument on AddRow that defaults to the present behaviour, rather than a new default. Placing before the selection is a documented choice in the comment there, and existing callers probably count on it. A separate method would have to repeat the shared-value assignment and the level handling just to differ by one position. With the default value, calls that pass only the row still compile and get the same result. Code that binds AddRow to a one-parameter delegate would not compile, so that still has to be checked.

The difference comes down to an offset of 0 or 1 added to the found index. Take Rows as A, B, C with C selected and a new row N. The index is 2, and today Insert at 2 gives A, B, N, C. With the option on, Insert at 3 gives A, B, C, N; 3 equals the count, which is a valid insertion position. With B selected, the option gives A, B, N, C instead of A, N, B, C.

The offset must apply only inside the check for an index of at least 0. A selection that is not found gives -1, and adding 1 before that check would turn it into 0 and put the row first instead of appending it. The option has no meaning when a group is selected or the model is empty, so the parameter description limits it to an ordinary selected row. Tests should pin both settings at the top level and inside a group, with the last row selected, plus the fallback for a selection that is not found.

@@ -94,7 +94,11 @@
         /// Добавя стандартен ред в моделна структура.
         /// </summary>
         /// <param name="rowModel">стандартен ред</param>
-        public void AddRow(RowBase rowModel)
+        /// <param name="insertAfterSelected">
+        /// Когато е избран обикновен ред: true поставя новия ред веднага след него,
+        /// false (по подразбиране) - непосредствено преди него.
+        /// </param>
+        public void AddRow(RowBase rowModel, bool insertAfterSelected = false)
         {
             // Shared values are assigned only when the row has an analysis that does not declare
             // its own values. Rows with custom values, or with no analysis, keep what they had.
@@ -132,15 +136,19 @@
 
             if (!isEmptyModel && selectedRowIsRow)
             {
+                // Added to the index only after the selection is found, so a missing selection
+                // (-1) still reaches the append fallback.
+                int insertOffset = insertAfterSelected ? 1 : 0;
+
                 if (_estimatingModel.ParentRow == null)
                 {
-                    // The new row goes just before the selected one. If the selection is not found
-                    // at this level, IndexOf returns -1 and the row is appended at the end
-                    // instead.
+                    // The new row goes just before the selected one, or just after it when
+                    // insertAfterSelected is set. If the selection is not found at this level,
+                    // IndexOf returns -1 and the row is appended at the end instead.
                     int selectedRowIndex = _estimatingModel.Rows.IndexOf(_estimatingModel.SelectedRow);
                     if (selectedRowIndex >= 0)
                     {
-                        _estimatingModel.Rows.Insert(selectedRowIndex, rowModel);
+                        _estimatingModel.Rows.Insert(selectedRowIndex + insertOffset, rowModel);
                     }
                     else
                     {
@@ -156,7 +164,7 @@
                     selectedRowIndex = ((CloneModel)_estimatingModel.ParentRow).Items.IndexOf(_estimatingModel.SelectedRow);
                     if (selectedRowIndex >= 0)
                     {
-                        ((CloneModel)_estimatingModel.ParentRow).Items.Insert(selectedRowIndex, rowModel);
+                        ((CloneModel)_estimatingModel.ParentRow).Items.Insert(selectedRowIndex + insertOffset, rowModel);
                     }
                     else
                     {
